The GSTR1A return form tells the user when its summary was taken only as a date and time, such as 03-03-2024 18:40. To judge whether the figures are recent enough to work from, the user has to compare that with today's date, and an old summary is easily taken for a current one. The form should also offer the summary's age in calendar days, ready for display beside the date: "today", "1 day old" or "12 days old". It should be set both when a stored summary is loaded and when a new one is downloaded. The existing date text must stay as it is.

The form has one piece of information about how fresh its figures are: `SummaryAsOnDate`, a string in the form `dd-MM-yyyy HH:mm`. It is filled in two places, once when a stored return row is found and once after a downloaded row has replaced the old one. Both places hold the same null check and the same formatting, and neither says how far that date lies in the past. The date value is at hand in both places, but only its formatted text reaches the form.

That matters because the row is kept in a database and can be opened long after it was downloaded. A summary from this morning and one from three weeks ago look equally valid on the form; only the digits differ. The wanted result is a second text property, `SummaryAge`, which a view can bind beside the date. The present `SummaryAsOnDate` keeps its format and its meaning, so whatever binds to it today reads the same text.

The first way I consider is to work the age out inside the `SummaryAsOnDate` setter, so that every assignment would bring it along. That is a poor fit. The property holds a string, so the setter would have to parse back a date that its caller had a moment earlier. Judging by the way the properties here are written, the setter also probably ignores a value equal to the current one. A reload of the same row a day later would then leave yesterday's age standing, although the age has changed and the date has not.

So I work from the `DateTime` itself. A small method, `ShowSummaryDate`, takes the date, sets `SummaryAsOnDate` with the present format string, and sets `SummaryAge` next to it. Both the load and the download call it from inside their null checks. This also puts the formatting in one place, and it means the two texts always describe the same summary. `SummaryAge` has its own setter with an ordinal comparison, so it raises its own notification when only the age moves.

The wording comes from a separate static method, `GetSummaryAge`, which takes the summary date and today's date as arguments. I pass today in rather than read the clock inside it, because otherwise a test could only compare against whatever day it happens to run on. It is `internal`, since nothing outside the program needs it. A test project would probably need access to internals, and that still has to be checked.

Take a stored date of 3 March 2024, 18:40, opened on 15 March 2024. Under the present lines the form gets "03-03-2024 18:40" and nothing more. Under the new lines it gets the same text, and `SummaryAge` becomes "12 days old". If a fresh summary dated 15 March 2024, 09:05 is then downloaded, the date text becomes "15-03-2024 09:05" exactly as it would today, and the age changes to "today".

I count calendar days, not blocks of 24 hours. A summary taken at 23:50 on 14 March and opened at 00:10 on 15 March reads "1 day old", although only twenty minutes have passed. That agrees with the date printed beside it, which is what a user will compare it with. Whole elapsed days would call the same summary current while the form shows yesterday's date. For this reason both arguments are cut to their date part before subtracting.

A date later than today is possible if the computer's clock is behind the source of the summary. A negative count would read as nonsense, so anything at or below zero gives "today". One day gets its own singular wording, and everything above it uses the plural.

Rows without a summary date need a decision as well. Today both places leave `SummaryAsOnDate` alone in that case, and after a download this means that the earlier text stays on the form. I keep that rule and apply it to the age too, because an age cleared beside a date still on display would be confusing. Until some summary with a date has been shown, `SummaryAge` is null and a bound label stays empty. The comments that describe this rule and what the load sets have to mention the age too. One limit remains: the age is worked out when the summary is shown, so a form left open past midnight keeps its text until the next load or download.

The toolbox creates this view model with just the form info, and the constructor keeps that signature, so nothing changes there. The view still needs a label bound to `SummaryAge` before users see it. Tests should pin "today" for the same day and for a future date, "1 day old" across midnight, "12 days old" for the March example, and "2 days old" from 28 February to 1 March 2024, which crosses a leap day.

@@ -44,6 +44,7 @@
         private string _AuthPersonAadhaar;
         private string _AuthPersonPAN;
         private string _SummaryAsOnDate;
+        private string _SummaryAge;
         private ProgressControlModel _prgBar;
         private string _ReturnAckNo;
         private TPSession _tpSession;
@@ -172,6 +173,26 @@
                 {
                     _SummaryAsOnDate = value;
                     RaisePropertyChanged("SummaryAsOnDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Age of the summary whose date is in SummaryAsOnDate, in calendar days and ready for
+        /// display, for example "12 days old". It is null until a summary with a date was shown.
+        /// </summary>
+        public string SummaryAge
+        {
+            get
+            {
+                return _SummaryAge;
+            }
+            set
+            {
+                if (!string.Equals(_SummaryAge, value, StringComparison.Ordinal))
+                {
+                    _SummaryAge = value;
+                    RaisePropertyChanged("SummaryAge");
                 }
             }
         }
@@ -340,7 +361,8 @@
         #region DATA related events
         /// <summary>
         /// Finds or creates the GSTR1A return row for FormInfo.TaxPayerID and FilingPeriod. It sets
-        /// db, dsGSTR1AReturn, Gstr1ARetId and, when one is stored, SummaryAsOnDate. It also
+        /// db, dsGSTR1AReturn, Gstr1ARetId and, when a summary date is stored, SummaryAsOnDate and
+        /// SummaryAge. It also
         /// reports progress through prgBar.
         /// </summary>
         public async void LoadGSTR1AReturnData()
@@ -369,10 +391,10 @@
                 if (dsGSTR1AReturn != null)
                 {
                     Gstr1ARetId = dsGSTR1AReturn.Gstr1ARetId;
-                    // Left unchanged when the stored row has no summary date. Otherwise it is
-                    // formatted as day-month-year with 24-hour time.
+                    // The shown date and age are left unchanged when the stored row has no
+                    // summary date.
                     if (dsGSTR1AReturn.SummaryAsOnDate != null)
-                        SummaryAsOnDate = dsGSTR1AReturn.SummaryAsOnDate.Value.ToString("dd-MM-yyyy HH:mm");
+                        ShowSummaryDate(dsGSTR1AReturn.SummaryAsOnDate.Value);
                     prgBar.apiLastAction = "Summary Loaded for " + strPeriod;
                 }
                 else
@@ -406,6 +428,32 @@
             InProgress = false;
         }
 
+        /// <summary>
+        /// Shows the date of a loaded or downloaded summary together with its age, so that both
+        /// texts always describe the same summary. The date is formatted as day-month-year with
+        /// 24-hour time.
+        /// </summary>
+        private void ShowSummaryDate(DateTime asOnDate)
+        {
+            SummaryAsOnDate = asOnDate.ToString("dd-MM-yyyy HH:mm");
+            SummaryAge = GetSummaryAge(asOnDate, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Counts calendar days, so a summary taken late yesterday is already "1 day old".
+        /// </summary>
+        internal static string GetSummaryAge(DateTime asOnDate, DateTime today)
+        {
+            int days = (today.Date - asOnDate.Date).Days;
+
+            // A date after today can only come from clocks that disagree, so it counts as today.
+            if (days <= 0)
+                return "today";
+            if (days == 1)
+                return "1 day old";
+            return days + " days old";
+        }
+
         //Download Summary
         public async void DownloadDataCompleted(object sender, TxnRespWithObj<Gstr1AReturn> txnResp)
         {
@@ -429,9 +477,9 @@
                 dsGSTR1AReturn = txnResp.RespObj;
                 Gstr1ARetId = dsGSTR1AReturn.Gstr1ARetId;
                 // A download without a summary date keeps the previously shown SummaryAsOnDate
-                // text.
+                // and SummaryAge texts.
                 if (dsGSTR1AReturn.SummaryAsOnDate != null)
-                    SummaryAsOnDate = dsGSTR1AReturn.SummaryAsOnDate.Value.ToString("dd-MM-yyyy HH:mm");
+                    ShowSummaryDate(dsGSTR1AReturn.SummaryAsOnDate.Value);
 
                 // Recorded as a database action, separate from the apiLastAction set during
                 // loading.
